DoubleNumConverter sometimes displays a number that is not the value it was given. In Decimal style, large values can lose their last significant digits, for example negative ones from 1e15 up, and cultures with a decimal comma get a comma in the middle of the digits. In scientific style, round mantissas print as "1.E+2", 0.9996 at two decimals prints as "1.E-0", and at 14 decimals the last digit is wrong. A measurement readout must show the digits of its value, with no bare point and a correct exponent sign. Texts that are right today should stay as they are.

DoubleNumConverter has two places that build number text by hand. The Decimal style of the shorter Format overload copies characters out of x.ToString() and pads them with zeros. The ScientificNotation style of the longer overload computes the mantissa digits one at a time with divisions and a modulo. Both give good text for most inputs, but both have edges where the text no longer matches the value.

The Decimal rewrite runs when log is below -4 or when the magnitude is at least 1000000000000000. For large values it reads at most 16 characters of the ToString text, and that window also has to hold the sign and the decimal point. A positive value with 15 significant digits just fits, because 15 digits and one point make 16 characters. The same value with a minus sign needs 17 characters, so its last digit is never read.

The padding then hides the loss. Take -1.23456789012345E+15. The first 16 characters are "-1.2345678901234", which hold 14 digits. The padding loop brings them up to the integer width with two zeros, so the result is "-1234567890123400". The positive value gives "1234567890123450". The negative text is therefore wrong by 50, yet it looks like an ordinary number.

A second weakness is that the loops skip only '.', while x.ToString() follows the current culture. With a decimal comma, the mantissa separator is neither '.' nor 'E' nor '-', so it is copied in among the digits. In the large branch it is also counted as a digit, which makes the padding one zero short.

The exponent form has its own edges. It always appends '.' after the first digit and then trims only '0'. For 100 with two decimals the mantissa text is "1.00", which trims to "1.", so the output is "1.E+2". With zero decimals the point is left bare even when isDecimalsTextFixed is set, because there is nothing to put after it.

The exponent sign comes from log, but the exponent digits come from t, and t can change after log is computed. For 0.9996 with two decimals, log is slightly below zero and t starts at -1. The mantissa 9.996 rounds to 10, so t becomes 0. The sign still follows log, and the text is "1.E-0". The sign has to come from the final exponent.

The digit loop also adds Math.Pow(10, i - 14) to keep a product from falling just below a whole number. That term is tiny for small i, but at i equal to 14 it is exactly 1. So 150 with 14 decimals gets a last digit of 1 instead of 0 and prints as "1.50000000000001E+2". Up to 13 decimals the term is at most 0.1 and does no harm.

I could widen the 16-character window to 17, trim the point and test t for the sign. That would cure some examples and leave the cause, because the code would still guess how long the runtime's text is and still extract digits through floating-point arithmetic. A newer runtime can return up to 17 significant digits, so any fixed window of that kind would go wrong again. I prefer to take the digits from the runtime's formatting and only place the sign, point and exponent around them.

For the Decimal style, SplitDigits formats x with the invariant culture, removes the sign, reads the exponent after 'E' and returns the bare digits with the position of the decimal point. ExpandDigits then has three cases: zeros in front, zeros behind, or a point inside the digits. The last case matters when the text has more digits than the integer part needs, as 1234567890123456.5 does on a runtime that prints 17 digits. The old loop cuts that fraction off, and the new text keeps it.

With these lines, -1.23456789012345E+15 splits into "123456789012345" and point index 16, so one zero is appended and the text is "-1234567890123450". For 1.2345E-07 the digits are "12345" and the index is -6, which gives "0.00000012345", the same text as today. The check that falls back to x.ToString() above 21 characters stays where it is and still counts the sign.

For the exponent form I deliberately do not use the "E" format specifier, although it looks like the shortest route. The present code rounds the mantissa with Math.Round, which sends exact midpoints to the even digit, so 125 with one decimal prints as "1.2E+2". The "E1" specifier would probably give 1.3 there. FormatExponent therefore keeps the same division and the same Math.Round, including the second rounding after a carry to 10, and prints the rounded mantissa once with the "F" specifier.

The mantissa is printed with the invariant culture, because the current code always writes '.' there and I do not want that to change. When isDecimalsTextFixed is false, trailing zeros go first and then a bare point. So 100 with two decimals becomes "1E+2", and it stays "1.00E+2" when the decimals are fixed. For 0.9996 the final exponent is 0, and the text is "1E+0". The expanded Decimal form also keeps its literal "0." prefix, so on a comma culture only the stray comma disappears.

The callers I know of go through TextFormat, and none of its methods need to change, so their readouts are unaffected. Any code that compares DoubleNumConverter output with a literal such as "1.E+2" would notice the new text, and that still has to be checked. Parsing such text with double.Parse accepts both spellings. The public signatures are the same, and the range from 1 to 10 still goes to TextConverter.Format.

A test should pin the four wrong examples: the negative 15-digit value, 100 and 0.9996 with two decimals, and 150 with 14 decimals. It should also pin texts that must not move, namely 1.2345E-07 and 1.5E+15 in Decimal style, 0.00123 with three decimals as "1.23E-3", and the midpoint 125 with one decimal. One more case should run the Decimal style under a comma culture with 1.5E+15 and expect "1500000000000000". Finally, 1E-19 should expand to exactly 21 characters, while -1E-19 should fall back to its ToString text.

@@ -7,9 +7,11 @@
  * range helpers format or round both ends of a range with a shared decimal count, and widen the
  * precision for tiny values so they do not show as zero. DoubleNumConverter writes doubles either
  * in expanded plain decimal form or in mantissa-and-exponent form, and hands ordinary cases to
- * TextConverter.Format.
+ * TextConverter.Format. Both forms take their digits from the runtime's number formatting and only
+ * place the sign, the decimal point and the exponent around them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using XmasCE.Conversion;
 using System.Linq;
@@ -443,7 +445,8 @@
     {
         /// <summary>
         /// NaN, infinities and zero return the default ToString text. ScientificNotation also
-        /// returns that text unchanged; only Decimal rewrites it.
+        /// returns that text unchanged; only Decimal rewrites it, and the rewrite keeps every digit
+        /// that ToString gives.
         /// </summary>
         public static string Format(double x, DoubleDisplayStyle DoubleStyle)
         {
@@ -463,69 +466,10 @@
                     {
                         double log = Math.Log10(Math.Abs(x));
                         // Only magnitudes below 1e-4 or at least 1e15 are rewritten; all others
-                        // keep their ToString form. The rewrite copies digits from the ToString
-                        // text, dropping '.' and stopping at any 'E'.
+                        // keep their ToString form.
                         if (log < -4 || Math.Abs(x) >= 1000000000000000)
                         {
-                            String t = x.ToString();
-                            if (log < 0)
-                            {
-                                //在小數點之前指數log加上'0'字符 ex. 0.00000012345678912345 纯小数 大约等于0.000001234567891 指数log为-6 小数点前有5个'0'
-                                num = string.Empty;
-                                num += "0.";
-                                // Writes one zero for each whole step of |log| beyond the first.
-                                // For 1.2345E-07, log is about -6.9, so i runs from 1 to 6 and the
-                                // text becomes 0.000000 before the digits 12345 are added, giving
-                                // 0.00000012345.
-                                for (int i = 1; i < Math.Abs(log); i++)
-                                {
-                                    num += '0';
-                                    if (num.Length > 21)
-                                    {
-                                        break;
-                                    }
-                                }
-                                // Scans at most 17 characters of the ToString text; a '-' is moved
-                                // to the front of the built string, so -1.2345E-07 gives
-                                // -0.00000012345.
-                                for (int i = 0; i < Math.Min(17, t.Length); i++)
-                                {
-                                    if (t[i] == '.')
-                                        continue; //去掉'.'
-                                    else if (t[i] == 'E' || t[i] == 'e')
-                                        break;
-                                    else if (t[i] == '-')
-                                        num = num.Insert(0, "-");//-123.45  小数 大约为-123 指数为'2',补'0' 16长度
-                                    else
-                                        num += t[i];
-                                }
-                                // Drops any zeros left at the end of the mantissa digits.
-                                num = num.TrimEnd(new char[] { '0' });
-                            }
-                            else
-                            {
-                                num = string.Empty;
-                                for (int i = 0; i < Math.Min(16, t.Length); i++)
-                                {
-                                    if (t[i] == '.')
-                                        continue;
-                                    else if (t[i] == 'E' || t[i] == 'e')
-                                        break;
-                                    else if (t[i] == '-')
-                                        num = num.Insert(0, "-");//-1.23E-23 指数为负,应将小数点和指数去掉 负号放在最前面
-                                    else
-                                        num += t[i];
-                                }
-                                // Counts the digits without the sign, then pads with zeros to the
-                                // integer width. For 1.5E+15 the digits are 15 and log is about
-                                // 15.18, so 15 - 2 + 1 = 14 zeros are added, making
-                                // 1500000000000000.
-                                int length = num.TrimStart('-').Length;
-                                for (int i = 0; i < (int)log - length + 1; i++)
-                                {
-                                    num += '0';
-                                }
-                            }
+                            num = ExpandDigits(x);
                             // Results longer than 21 characters fall back to the original ToString
                             // text.
                             if (num.Length > 21)
@@ -540,6 +484,58 @@
         }
 
         /// <summary>
+        /// 將數值展開成不含指數的小數字串。
+        /// <br>Writes x without an exponent, using every digit that ToString gives. The result can
+        /// be very long for extreme exponents, so the caller decides whether it is usable.</br>
+        /// </summary>
+        private static string ExpandDigits(double x)
+        {
+            int pointIndex;
+            string digits = SplitDigits(x, out pointIndex);
+            string sign = x < 0 ? "-" : string.Empty;
+
+            if (pointIndex <= 0)
+            {
+                // The point lies before the first digit. 1.2345E-07 gives the digits 12345 and
+                // pointIndex -6, so six zeros are written: 0.00000012345.
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+            if (pointIndex >= digits.Length)
+            {
+                // The point lies at or behind the last digit. 1.5E+15 gives the digits 15 and
+                // pointIndex 16, so the text is padded to 1500000000000000.
+                return sign + digits.PadRight(pointIndex, '0');
+            }
+            // The point lies inside the digits, as in 1234567890123456.5.
+            return sign + digits.Substring(0, pointIndex) + "." + digits.Substring(pointIndex);
+        }
+
+        /// <summary>
+        /// 將數值拆成有效數字與小數點位置。
+        /// <br>Returns the digits of x without sign, point and exponent. pointIndex is the number
+        /// of digits before the decimal point; it is zero or negative when zeros have to follow
+        /// the point, and larger than the digit count when zeros have to be appended.</br>
+        /// </summary>
+        private static string SplitDigits(double x, out int pointIndex)
+        {
+            // The invariant culture fixes the separator to '.' and the sign to '-', whatever the
+            // display culture is.
+            string text = x.ToString(CultureInfo.InvariantCulture).TrimStart('-');
+
+            int exponent = 0;
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentIndex);
+            }
+
+            int point = text.IndexOf('.');
+            pointIndex = (point < 0 ? text.Length : point) + exponent;
+            return text.Replace(".", string.Empty);
+        }
+
+        /// <summary>
         /// 小數顯示格式。
         /// </summary>
         /// <param name="x"></param>
@@ -558,6 +554,10 @@
         /// <param name="decimals"></param>
         /// <param name="style"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// In exponent form, 100 with 2 decimals gives 1.00E+2 when isDecimalsTextFixed is set and
+        /// 1E+2 otherwise; a decimal point is never left without a digit behind it.
+        /// </remarks>
         public static string Format(double x, int decimals, DoubleDisplayStyle style, bool isDecimalsTextFixed)
         {
             // Non-finite and zero inputs skip the style logic: eight dashes for NaN, "-OL" or
@@ -589,59 +589,7 @@
                             // 1 to 10 inclusive, the plain TextConverter.Format output is used.
                             if (log > 1 || log < 0)
                             {
-                                StringBuilder retVal = new StringBuilder();
-                                StringBuilder result = new StringBuilder();
-                                // t is the exponent; the mantissa |x| / 10^t is rounded to
-                                // decimals places.
-                                int t = Convert.ToInt32(Math.Floor(log));
-                                double dNum = Math.Round(Math.Abs(x) / Math.Pow(10, t), decimals);
-                                double dB = dNum;
-                                // Rounding can carry the mantissa up to 10, as with 99.96 at 2
-                                // decimals (9.996 rounds to 10.00). The exponent is then raised
-                                // and the mantissa recomputed, giving 1.00 with exponent 2.
-                                if (dNum >= 10)
-                                {
-                                    t++;
-                                    dB = Math.Round(Math.Abs(x) / Math.Pow(10, t), decimals);
-                                }
-                                sbyte s = Convert.ToSByte(Math.Floor(dB));
-                                result.Append(x > 0 ? "" : "-");
-                                result.Append(s.ToString());
-                                result.Append('.');
-                                // Recomputed so that dNum matches the final exponent, whether or
-                                // not the carry happened.
-                                dNum = Math.Round(Math.Abs(x) / Math.Pow(10, t), decimals);
-
-                                int i = 1;
-                                double dA;
-                                while (i - 1 < decimals - 1)
-                                {
-                                    // Each decimal digit is the mantissa times 10^i, modulo 10,
-                                    // floored. The tiny 10^(i-14) term keeps a product that lands
-                                    // just under a whole number from losing a digit. The last
-                                    // digit uses Math.Round instead of Floor.
-                                    dA = (dNum / Math.Pow(10, -i) + Math.Pow(10, i - 14)) % 10;
-                                    s = Convert.ToSByte(Math.Floor(dA));
-                                    result.Append(s.ToString());
-                                    i++;
-                                }
-                                if (decimals > 0)
-                                {
-                                    dA = (dNum / Math.Pow(10, -i) + Math.Pow(10, i - 14)) % 10;
-                                    s = Convert.ToSByte(Math.Round(dA));
-                                    result.Append(s.ToString());
-                                }
-                                // Unless isDecimalsTextFixed is set, trailing zeros of the
-                                // mantissa are dropped. Example: 0.00123 with 3 decimals gives
-                                // mantissa 1.230, trimmed to 1.23, with t = -3, so the result is
-                                // 1.23E-3.
-                                retVal.Append(isDecimalsTextFixed ? result.ToString() : result.ToString().TrimEnd('0'));
-                                retVal.Append("E");
-                                // The sign comes from log and the digits from |t|; the exponent is
-                                // not zero-padded.
-                                retVal.Append(log > 0 ? '+' : '-');
-                                retVal.Append(Math.Abs(t).ToString());
-                                return retVal.ToString();
+                                return FormatExponent(x, decimals, isDecimalsTextFixed);
                             }
                             return TextConverter.Format(x, decimals, isDecimalsTextFixed);//沒有指數形式
                         }
@@ -654,5 +602,52 @@
                 return TextConverter.Format(x, decimals, isDecimalsTextFixed);
             }
         }
+
+        /// <summary>
+        /// 以尾數與指數形式輸出，ex. 1.23E-3。
+        /// <br>x must be finite and not zero.</br>
+        /// </summary>
+        private static string FormatExponent(double x, int decimals, bool isDecimalsTextFixed)
+        {
+            int exponent = Convert.ToInt32(Math.Floor(Math.Log10(Math.Abs(x))));
+            double mantissa = RoundMantissa(x, exponent, decimals);
+            // Rounding can carry the mantissa up to 10, as with 99.96 at 2 decimals (9.996 rounds
+            // to 10.00). The exponent is then raised and the mantissa recomputed, giving 1.00 with
+            // exponent 2.
+            if (mantissa >= 10)
+            {
+                exponent++;
+                mantissa = RoundMantissa(x, exponent, decimals);
+            }
+
+            // The mantissa is already rounded, so F formatting only writes its digits out. With 0
+            // decimals it writes no point at all.
+            string mantissaText = mantissa.ToString(string.Format("F{0}", decimals), CultureInfo.InvariantCulture);
+            if (!isDecimalsTextFixed)
+            {
+                // Trailing zeros go first and then a bare '.', so 1.230 becomes 1.23 and 1.00
+                // becomes 1. The mantissa is at least 1, so its integer digit is never trimmed.
+                mantissaText = mantissaText.TrimEnd('0').TrimEnd('.');
+            }
+
+            StringBuilder retVal = new StringBuilder();
+            retVal.Append(x > 0 ? "" : "-");
+            retVal.Append(mantissaText);
+            retVal.Append('E');
+            // The sign belongs to the final exponent: 0.9996 at 2 decimals carries from exponent
+            // -1 to 0 and prints as 1E+0. The exponent is not zero-padded.
+            retVal.Append(exponent < 0 ? '-' : '+');
+            retVal.Append(Math.Abs(exponent).ToString());
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Scales |x| by 10^exponent and rounds the quotient to the given decimals; midpoints go to
+        /// the even digit, as Math.Round does by default.
+        /// </summary>
+        private static double RoundMantissa(double x, int exponent, int decimals)
+        {
+            return Math.Round(Math.Abs(x) / Math.Pow(10, exponent), decimals);
+        }
     }
 }
